The test for pressing escape during the fireworks says that escape stops them, yet it never looks at the fireworks themselves, so fireworks that keep emitting after escape would go unnoticed. The reporter checks in both fireworks tests would also pass if there were no reporters at all. Both tests should really prove the playing and the stopped state, so a regression there fails.

EscapeDuringTheFireworksStopsThemWithoutGoingBack calls ShowRewards(false), then runs a wait, the escape key and another wait in a single Run. Afterwards it checks that no page was printed, that BackNavigationByEscape is true and that every reporter is enabled. Its comment claims that escape stops the fireworks, but nothing there reads RealFireworks. The test also never looks at the state before the key press, so it doesn't show that the reporters were off and then came back; enabled is simply what it finds at the end.

The second weakness is in how reporters are checked in both tests. Assert.All over ReportersToDisable succeeds on an empty collection, so if that list ever lost its entries, the "off while playing" and "on afterward" checks would both pass without examining anything. The emission check in the rewards test does not have this problem while the fireworks play, because Assert.Contains needs at least one match.

Take an application where escape restores navigation and the reporters but leaves one firework with enableEmission true. Under the present lines the escape test passes: no page text, BackNavigationByEscape true, all reporters enabled. Under the new lines the stopped state expects no emitting firework, finds one, and fails with false expected and true found. With an empty ReportersToDisable, the present rewards test gets through both Assert.All calls, while the new one stops at the first check that the list is not empty.

The rewards test already spells out the full set of conditions for both states, so copying them into the escape test would leave four near-identical groups to keep in step. I prefer one private helper beside Music that takes the application and whether fireworks should be playing, and derives every expectation from that flag. The rewards test keeps all of its checks, before and after its eight-second wait, and gains only the non-empty condition. In the escape test the single Run has to be split, so the playing state can be read after the first second and the stopped state after the key press. The first part still has to print no page, because the old assertion covered that second too, and the final escape back to SelectGamePage stays as it is.

Two assumptions need confirming when the tests run. The scene probably fills ReportersToDisable, since the tests speak of listed reporters; if it does not, the new failure is worth knowing about. I also expect ShowRewards(false) to have a firework emitting after one second, as ShowRewards(true) does in the rewards test, and escape to switch emission off within the second that follows. That second is already enough for navigation and the reporters to be restored, so I keep the same waits and do not lengthen them, which could let the fireworks end on their own and hide a broken escape.

@@ -23,6 +23,17 @@
             // Sources without a clip are skipped; First throws if no source plays the menu music
             // clip.
             return Engine.Objects<AudioSource>().First(s => s.clip != null && s.clip.name.EndsWith("main_menu_music"));
+        }
+
+        private static void AssertFireworks(App app, bool playing)
+        {
+            // Escape navigation and the listed reporters are off exactly while fireworks play. The
+            // list must hold something, because Assert.All passes on an empty one.
+            Assert.Equal(!playing, app.BackNavigationByEscape);
+            Assert.NotEmpty(app.FireworksManager.ReportersToDisable);
+            Assert.All(app.FireworksManager.ReportersToDisable, r => Assert.Equal(!playing, r.enabled));
+            // At least one real firework emits while they play, and none does otherwise.
+            Assert.Equal(playing, app.FireworksManager.RealFireworks.Any(f => f.enableEmission));
         }
 
         // ---- the jobs ----
@@ -226,16 +237,10 @@
                 // With true, the rewards leave the game page within a second.
                 app.ShowRewards(true);
                 Assert.Contains("page: SelectGamePage", play.Run("wait 1"));
-                // While fireworks play, escape navigation and the listed reporters are off and at
-                // least one real firework emits.
-                Assert.False(app.BackNavigationByEscape);
-                Assert.All(app.FireworksManager.ReportersToDisable, r => Assert.False(r.enabled));
-                Assert.Contains(app.FireworksManager.RealFireworks, f => f.enableEmission);
+                AssertFireworks(app, true);
                 play.Run("wait 8");
-                // After 8 seconds all of this is restored and no firework emits.
-                Assert.True(app.BackNavigationByEscape);
-                Assert.DoesNotContain(app.FireworksManager.RealFireworks, f => f.enableEmission);
-                Assert.All(app.FireworksManager.ReportersToDisable, r => Assert.True(r.enabled));
+                // After 8 seconds the fireworks have ended by themselves and all is restored.
+                AssertFireworks(app, false);
             }
         }
 
@@ -284,12 +289,13 @@
                 var app = (App)ApplicationBase.Current;
                 // With false, the rewards stay on the current page until escape.
                 app.ShowRewards(false);
-                var output = play.Run("wait 1", "key escape", "wait 1");
+                Assert.DoesNotContain("page:", play.Run("wait 1"));
+                // The fireworks must be playing before the key press, or escape has nothing to stop.
+                AssertFireworks(app, true);
                 // Escape during the fireworks stops them, restores escape navigation and the
                 // reporters and changes no page; only the next escape goes back.
-                Assert.DoesNotContain("page:", output);
-                Assert.True(app.BackNavigationByEscape);
-                Assert.All(app.FireworksManager.ReportersToDisable, r => Assert.True(r.enabled));
+                Assert.DoesNotContain("page:", play.Run("key escape", "wait 1"));
+                AssertFireworks(app, false);
                 Assert.Contains("page: SelectGamePage", play.Run("key escape", "wait 1"));
             }
         }
